The morph GIF moves on as soon as it reaches the source or the target picture. Each end is shown for only one frame, so the viewer hardly sees the untouched pictures before the blend starts again. Users want a setting that keeps the first and last pictures on screen longer. Leaving it unset must give exactly the GIF we write today.

Process builds an `order` list of frame indices. The first loop adds 0 through `FramesBetween + 1`, each once. With `BackToOriginal`, a second loop adds `FramesBetween` down to 1. Each index is warped the first time it comes up and cached in `frames`, and every entry in `order` becomes one `gif.AddFrame` call. The `GifWriter` gets a single delay in its constructor, `100 / FrameRate`, and `AddFrame` takes only the pixels. So every frame, including the pure source at index 0 and the pure target at `FramesBetween + 1`, is on screen for the same short time. Nothing lets the animation rest at either end.

I will add an integer property, `HoldFrames`, defaulting to 0. It sets how many extra times the first and last forward frames are written. A per-frame delay would give a smaller GIF. But the writer as used here offers only one delay for the whole file, and changing its interface is outside this file's job. Repeating entries in `order` works with what exists. The cache already covers it: a repeated index finds `frames[i]` set, so the picture is warped and blended once and only written again. The change stays in two places. One is the property, declared next to the other settings. The other is the loop that builds `order`, where the end indices get their extra entries right after they are added. The reverse loop for `BackToOriginal` stays as it is.

Some edge cases. A negative `HoldFrames` makes the inner loop's `h < HoldFrames` false at once, so it behaves as 0. I will say so in the property's comment rather than throw. When `FramesBetween` is 0, the ends are 0 and 1, and both get their holds. The hold check uses `i == 0 || i == last` inside one loop, so an index is never held twice even if the two ends are the same index. Progress still divides by `order.Count`, which now includes the repeats, so the percentage still reaches 100 on the last frame. Cancellation is still checked before each written frame, held ones included. I will also update the comment above the `order` construction to mention the holds.

Take `FramesBetween = 2`. Today the order is 0, 1, 2, 3, or 0, 1, 2, 3, 2, 1 with `BackToOriginal`. With `HoldFrames = 2` it becomes 0, 0, 0, 1, 2, 3, 3, 3, followed by 2, 1 when going back, for 10 frames in all. Each frame lasts 20 hundredths of a second at a `FrameRate` of 5. That means the source and the target each stay 0.4 seconds longer, and still only four pictures are warped. With `HoldFrames` left at 0 the order is unchanged, so existing callers, including the test setup that sets `FrameRate` and size, write the same GIF as now.

A test should morph two small pictures with `HoldFrames` set and check three things. The GIF should hold `FramesBetween + 2 + 2 * HoldFrames` frames, plus `FramesBetween` more with `BackToOriginal`. The held frames should be pixel-equal to their neighbours. A run with the default should produce a stream byte-for-byte equal to one from before the change.

@@ -23,6 +23,10 @@
         public int OutputWidth { get; set; }
         public int OutputHeight { get; set; }
         public bool BackToOriginal { get; set; }
+        // How many extra times the source picture and the target picture are written, so the
+        // animation rests on each end before it moves on. 0, the default, writes each once;
+        // a negative count counts as 0.
+        public int HoldFrames { get; set; }
         public WriteableBitmap Source { get; set; }
         public WriteableBitmap Target { get; set; }
         public MorphGrid SourceGrid { get; set; }
@@ -68,11 +72,17 @@
             }
 
             // The forward frames at t = i / (FramesBetween + 1), then with BackToOriginal the frames
-            // between again in reverse order.
+            // between again in reverse order. The first and the last of the forward frames are each
+            // written HoldFrames more times; they are still warped only once.
+            int last = FramesBetween + 1;
             List<int> order = new List<int>();
-            for (int i = 0; i <= FramesBetween + 1; i++)
+            for (int i = 0; i <= last; i++)
             {
                 order.Add(i);
+                for (int h = 0; (i == 0 || i == last) && h < HoldFrames; h++)
+                {
+                    order.Add(i);
+                }
             }
             for (int i = FramesBetween; BackToOriginal && i >= 1; i--)
             {
